Scripted runs of the example have no way to pause between keys. Every line piped into standard input is taken on the next frame, so a file of keys is pressed almost back to back. A script therefore cannot let the room settle or let a panel animate before the next key, short of padding it with many empty lines. I want a line that says "wait" with a number of frames, or of seconds when the number ends in s, to hold off the next line by that long. Malformed waits should be reported. A wait at the end should keep the run alive until it has passed.

Today the main loop takes at most one line from the `keys` queue per frame. It parses the line as a `KeyCode` with `Enum.TryParse`, presses the key if that works, and otherwise prints "unknown key: " plus the line unless the line is empty. The loop stops early once the reader thread has set `ended` and the queue is empty. With interactive typing, the human supplies the gaps between keys. With a piped file, the reader thread fills the queue at once and the loop drains it one line per frame. The only pacing tool is the empty line, which costs one frame each and is silently skipped. At the frame rate the header implies (600 frames being 10 s at 60 fps), waiting two seconds would need about 120 blank lines.

So the gap is a pacing directive for the input script. I want "wait N" to mean N frames go by with no key, and "wait Ns" to mean N seconds converted to frames with `Engine.FrameSeconds`. That value already drives the `Thread.Sleep` at the bottom of the loop, so it is the right unit to convert with. Take an input of F10, then "wait 3", then F10. Today this gives F10 on frame 1, "unknown key: wait 3" on frame 2, and F10 on frame 3. With the change, it gives F10 on frame 1, no key on frames 2 to 4, and F10 on frame 5. For "wait 2s", assuming `FrameSeconds` is about 1/60, the count is 120 frames.

I keep the wait state in the loop as a countdown, `waiting`. While it is positive, the frame decrements it and dequeues nothing. Otherwise a line is dequeued as before. The frame on which the wait line itself is read already has no key, so I store the count minus one, floored at zero. "wait N" then costs exactly N keyless frames. It is equivalent to N empty lines, and "wait 0" behaves like one blank line, because reading any line costs a frame. I could instead dequeue again right after a wait line so that "wait 0" cost nothing. That would be the only case where two lines are consumed in one frame, and the one-line-per-frame rule is simpler to explain.

I parse the line in a small helper in the same class. It returns whether the line is a wait at all, and gives the count, or -1 when the wait is malformed. The loop can then print a specific "bad wait: " message instead of letting "wait x" fall through to "unknown key: wait x". That message would be misleading, because the line was recognised as a wait, not as a mistyped key. Lines whose first word is not "wait", matched case-insensitively, return false and go on to the existing `KeyCode` path untouched. Key presses and the unknown-key message behave exactly as now.

Parsing uses `double.TryParse` with the invariant culture, which needs `System.Globalization`. Otherwise "1,5s" versus "1.5s" would depend on the machine's locale, which is wrong for a script file. These counts are rejected with -1: a missing count, more than one word after "wait", a negative number, a fractional frame count, NaN, and anything beyond `int.MaxValue`. NaN falls out naturally, because NaN never equals its own floor. Infinity fails the range check.

The seconds conversion needs care with floating point. With a frame time of 1/50 stored as a float, 1 / FrameSeconds can come out a hair above 50, and a plain ceiling would give 51. I subtract a small slack of 0.001 before rounding up. A short duration like "0.001s" still becomes one frame, and whole multiples land on the expected count. "0s" rounds to zero, which can come out as negative zero, but casting that to int gives 0.

The early-exit condition also has to respect a pending wait. Otherwise a script ending in "wait 2s", meant to let the last key's effect show before the run stops, would be cut short: the queue is empty and `ended` is set as soon as the last line is read. The break therefore also requires `waiting` to be zero. The `--frames` limit still bounds everything, since the for condition is unchanged. For input "wait 3" alone: frame 1 reads it and sets `waiting` to 2, frames 2 and 3 count down, and the run ends after frame 3. Today it would print "unknown key: wait 3" and stop after frame 1.

Two comments become false and need mending. The header describes each stdin line as naming a key, so it must now mention the wait form with both units. The note above the reader thread says the run ends when input has ended and every key was pressed, so it must also mention that any wait has passed. Output stays the same: drawn-text changes are printed per frame as before, and only the new "bad wait: " text is added.

A test should pin down these cases: F10, "wait 3", F10 pressing on frames 1 and 5; "wait 2s" at 60 fps spanning 120 frames, not 121; "wait", "wait -1", "wait 1.5" and "wait x" each printing "bad wait: " and not "unknown key: "; a trailing wait holding the loop open until it has counted down; and plain key names and empty lines behaving exactly as today.

@@ -1,6 +1,7 @@
 // The host's part, on the stand-ins: BepInEx loads the plug-in, the game starts Photon and joins a room,
-// and the engine runs frames. Each line on standard input names a key pressed in the next frame (e.g. F10);
-// what the GUI drew is printed whenever it changes.
+// and the engine runs frames. Each line on standard input names a key pressed in the next frame (e.g. F10),
+// or is "wait N" to let N frames go by with no key before the next line is read ("wait 1.5s" counts
+// seconds instead, rounded up to whole frames); what the GUI drew is printed whenever it changes.
 //
 //   dotnet run --project example [-- --client] [--najroles] [--frames N]
 //     --client     join as a client whose master (actor 1) runs NetworkSync; otherwise host alone
@@ -8,6 +9,7 @@
 //     --frames N   stop after N frames (default 600, 10 s at 60 fps)
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using BepInEx.Bootstrap;
@@ -52,7 +54,8 @@
             Cloud.JoinRoom(1, 1);
 
         // Keys come from a reader thread so frames keep running while nobody types; the run ends
-        // when the frames are done or standard input has ended and every key was pressed.
+        // when the frames are done or standard input has ended, every key was pressed and every
+        // wait has passed.
         var keys = new ConcurrentQueue<string>();
         bool ended = false;
         new Thread(() =>
@@ -63,14 +66,24 @@
         }) { IsBackground = true }.Start();
 
         string shown = "";
+        int waiting = 0;
         for (int frame = 1; frame <= frames; frame++)
         {
             bool done = Volatile.Read(ref ended);
             string name;
-            if (keys.TryDequeue(out name))
+            if (waiting > 0)
+                waiting--;
+            else if (keys.TryDequeue(out name))
             {
                 KeyCode key;
-                if (Enum.TryParse(name, true, out key)) Engine.PressKey(key);
+                int pause;
+                // The frame that reads the wait line is already keyless, so it counts as the first.
+                if (TryParseWait(name, out pause))
+                {
+                    if (pause < 0) Console.WriteLine("bad wait: " + name);
+                    else waiting = Math.Max(pause - 1, 0);
+                }
+                else if (Enum.TryParse(name, true, out key)) Engine.PressKey(key);
                 else if (name.Length > 0) Console.WriteLine("unknown key: " + name);
             }
             Engine.RunFrame();
@@ -80,9 +93,29 @@
                 shown = drawn;
                 Console.WriteLine("--- frame " + frame + (drawn.Length == 0 ? ": panel hidden" : ":\n" + drawn));
             }
-            if (done && keys.IsEmpty) break;
+            if (done && keys.IsEmpty && waiting == 0) break;
             Thread.Sleep((int)(Engine.FrameSeconds * 1000f));
         }
         return 0;
     }
+
+    // A "wait" line gives its count in frames, or in seconds when it ends in s (rounded up to whole
+    // frames, less a little float slack so 2s at 60 fps is 120 frames, not 121). Any other line is
+    // not a wait. A wait whose count is missing, negative, fractional in frames or too large gives -1.
+    private static bool TryParseWait(string line, out int frames)
+    {
+        frames = -1;
+        string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || !parts[0].Equals("wait", StringComparison.OrdinalIgnoreCase)) return false;
+        if (parts.Length != 2) return true;
+        string count = parts[1];
+        bool seconds = count.EndsWith("s", StringComparison.OrdinalIgnoreCase);
+        if (seconds) count = count.Substring(0, count.Length - 1);
+        double value;
+        if (!double.TryParse(count, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0) return true;
+        double exact = seconds ? Math.Ceiling(value / Engine.FrameSeconds - 0.001) : value;
+        if (exact != Math.Floor(exact) || exact > int.MaxValue) return true;
+        frames = (int)exact;
+        return true;
+    }
 }
